This DTO has no logic, yet callers need the same answers from its data again and again. Is a price decision in effect on a given day? Is its validity window reversed? Which region code is the most specific one filled in? And how do the duplicated appraisal members get reconciled when a payload fills only one spelling?

Today every caller has to work these out itself, and CON_HIEU_LUC stays false unless someone sets it. The DTO should answer these questions consistently. The serialized shape and existing members must stay exactly as they are.

The class is a flat data contract for one BANGGIA_QUYETDINH record. Every member is an auto-property marked with DataMemberAttribute, and the file's own comments spell out its gaps. HIEU_LUC_TU and HIEU_LUC_DEN are independent nullable dates with no ordering rule. CON_HIEU_LUC is a plain bool that nothing computes from those dates, so it reads false unless a caller sets it. Four appraisal values exist twice under different spellings, and "nothing copies values between the pairs". The pairs are ThoiDiemThamDinh and THOI_DIEM_THAM_DINH, SoVanBanThamDinh and SO_VAN_BAN_TDG, TrangThaiTDG and TRANG_THAI_TDG, and TrangThaiTruyenNhan and TRANG_THAI_TRUYEN_NHAN. The region is spread over MA_DIA_BAN, MA_TINH, MA_HUYEN and MA_XA with no indication of which one is authoritative.

This record type is the base of every form DTO, so every layer that handles a decision carries these members. The controller that exchanges data at national level copies HIEU_LUC_TU and HIEU_LUC_DEN straight onto the entity. The service toggles TrangThaiCongKhai. Each of these places would have to reimplement "is this decision in effect" or "which region code do I use" by hand. Those hand-rolled versions will drift apart, for example on whether the time of day counts. That is the need: one place that interprets this record's own fields.

The main constraint is that nothing on the wire may change. The class carries DataContractAttribute, so DataContractSerializer writes only members marked DataMemberAttribute. Json.NET also honours that opt-in for Web API responses, probably including the paging result the controller returns. Plain instance methods are therefore invisible to both serializers. Read-only computed properties would be the more obvious C# idiom, but I avoid them. An unmarked property is also skipped by the serializers. The real problem is the copy map from BangGiaQuyetDinhDTO to itself: it walks properties by convention, and new properties would need to be checked against its configuration validation. Methods that take an argument or do work are simply ignored by that mapping.

I also avoid a Get prefix on the parameterless method. AutoMapper's naming convention can treat a GetX method as the source for a destination member called X. Giving the region method a name that starts with "Lay" keeps it out of that matching entirely.

The other option the code suggests is to make the paired properties write through to each other in their setters. I reject that because of how deserialization works. DataContractSerializer orders members ordinally when no Order is given, and it writes nulls as explicit nil elements. A payload that carries THOI_DIEM_THAM_DINH with a value and ThoiDiemThamDinh as nil would first set the value and then immediately overwrite it with null through the linked setter. That would silently lose data that survives today.

Turning the auto-properties into explicit backing fields would also change the field layout that the [Serializable] attribute exposes to binary formatting. So the pairs stay independent, and I add an explicit reconciliation step that callers invoke when they want it. Inside that step, a member that is empty takes its partner's value. When both members hold values, both are left alone even if they differ, because choosing a winner is a business decision this DTO cannot make.

For the strings I copy only when the partner is non-empty. That way an empty string is never replaced by null, and a null is never replaced by an empty string. The nullable ints and the date copy only when the target has no value. Copying a null onto a null in the first branch is harmless.

The validity check compares only the date part of each value. Decisions are effective from and to a calendar day, and the stored DateTime values can carry times that come from the client. A missing bound leaves that side open. A record with neither bound is therefore in effect on every day. A record with only HIEU_LUC_TU is in effect from that day onward.

Take the first example: HIEU_LUC_TU is 2024-01-10 08:00, HIEU_LUC_DEN is 2024-03-31 00:00, and the check is made on 2024-03-31 at 15:00. A naive full-timestamp comparison would find DEN earlier than the moment and answer "no longer in effect" on the last valid day. Comparing dates gives 2024-03-31 against 2024-03-31, which passes, so the new check answers true. The same record checked on 2024-04-01 answers false. Today the DTO offers no answer at all, and CON_HIEU_LUC reads false for both days unless someone assigned it.

The second method reports whether the range is well ordered. It returns false only when both bounds are set and HIEU_LUC_TU falls on a later day than HIEU_LUC_DEN. Two values on the same day, or any open bound, count as valid.

The method that refreshes CON_HIEU_LUC just assigns the result of the day check. It needs no separate range test, because a reversed range can never contain a day. No day is both on or after a later TU and on or before an earlier DEN, so CON_HIEU_LUC correctly ends up false. CON_HIEU_LUC is still never set on its own. Callers that rely on setting it by hand keep exactly that behaviour, and the comment on it is updated to point at the new method instead of saying nothing computes it.

The region helper returns the finest level that has a non-whitespace value: MA_XA, then MA_HUYEN, then MA_TINH. When none of the three is filled, it returns MA_DIA_BAN as it stands, including null. I treat whitespace as empty because these codes usually come from form inputs, where a blank string is common.

Here is the second example, for reconciliation. THOI_DIEM_THAM_DINH is 2024-05-02, ThoiDiemThamDinh is null, SO_VAN_BAN_TDG is null, SoVanBanThamDinh is "12/TĐG", and TrangThaiTDG and TRANG_THAI_TDG are 1 and 2. After reconciliation both date members read 2024-05-02 and both document numbers read "12/TĐG". The status pair keeps 1 and 2 because both were set. Today each reader sees only the spelling it happens to use, so one side still sees null for the date.

Several comments become false or incomplete, so I fix them. The file header says the type has no logic and values are only set and read. The class summary says what the serializer writes, and I note there that the helpers are not part of the contract. The HIEU_LUC comment needs to mention the ordering check, which still does not stop anyone from storing a reversed range. The CON_HIEU_LUC comment and the paired-member comment must point at the new methods. The region members get a short comment about the lookup order. No member name, type, attribute or order changes, so every existing use keeps compiling with the same results.

Tests should pin several cases. The inclusive date boundaries on both ends should hold regardless of time of day. Open bounds should behave correctly, and a reversed range should yield false for every day and after CapNhatConHieuLuc. The region precedence should hold, including the whitespace-only MA_XA case that falls through to MA_HUYEN and the case where everything is blank and MA_DIA_BAN is returned. For reconciliation, tests should cover filling in each direction for all four pairs, leaving differing values untouched, and never swapping an empty string for null. One serialization round trip should confirm that the XML element set is unchanged.

@@ -3,7 +3,9 @@
  * and type codes, region codes, file names and contents as strings, and display names taken from
  * related records. The generic form DTOs in this set derive from it, so every member here also
  * appears on each form payload, and DataContractSerializer writes these base members before the
- * derived ones. The type has no logic: values are only set and read by callers.
+ * derived ones. Apart from a few helpers that read and reconcile its own members (validity on a
+ * given day, the most specific region code, and the duplicated appraisal members), the type has
+ * no logic: values are set and read by callers, and no setter touches another member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,7 @@
     /// With DataContractAttribute on the class, DataContractSerializer writes only the properties
     /// marked DataMemberAttribute, each under its exact property name because no Name is given. No
     /// member sets IsRequired, so any member may be missing from a payload without an error.
+    /// The helper methods at the end of the class are not data members and are never serialized.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -29,8 +32,9 @@
         [DataMemberAttribute()]
         public int BANGGIA_QUYETDINH_ID { get; set; }
         /// <summary>
-        /// Both validity bounds are nullable and independent, and the class keeps no rule that
-        /// HIEU_LUC_TU comes before HIEU_LUC_DEN.
+        /// Both validity bounds are nullable and independent, and the setters keep no rule that
+        /// HIEU_LUC_TU comes before HIEU_LUC_DEN. IsKhoangHieuLucHopLe reports whether they are
+        /// ordered, and IsHieuLucTaiNgay tells whether a given day lies between them.
         /// </summary>
         [DataMemberAttribute()]
         public DateTime? HIEU_LUC_TU { get; set; }
@@ -63,11 +67,15 @@
         [DataMemberAttribute()]
         public int? TRANG_THAI { get; set; }
         /// <summary>
-        /// CON_HIEU_LUC is a plain bool that reads false when not supplied, and nothing here
-        /// computes it from the HIEU_LUC dates.
+        /// CON_HIEU_LUC is a plain bool that reads false when not supplied. It is computed from
+        /// the HIEU_LUC dates only when a caller invokes CapNhatConHieuLuc.
         /// </summary>
         [DataMemberAttribute()]
         public bool CON_HIEU_LUC { get; set; }
+        /// <summary>
+        /// The region codes are independent strings. LayMaDiaBanChiTiet picks the most specific
+        /// one that is filled in.
+        /// </summary>
         [DataMemberAttribute()]
         public string MA_DIA_BAN { get; set; }
         [DataMemberAttribute()]
@@ -193,8 +201,9 @@
         /// <summary>
         /// ThoiDiemThamDinh, SoVanBanThamDinh, TrangThaiTDG and TrangThaiTruyenNhan are separate
         /// members from THOI_DIEM_THAM_DINH, SO_VAN_BAN_TDG, TRANG_THAI_TDG and
-        /// TRANG_THAI_TRUYEN_NHAN. Data member names are case-sensitive and nothing copies values
-        /// between the pairs, so code must set whichever name its reader uses.
+        /// TRANG_THAI_TRUYEN_NHAN. Data member names are case-sensitive and the setters copy no
+        /// values between the pairs, so code must set whichever name its reader uses, or call
+        /// DongBoThongTinThamDinh to fill an empty member of each pair from its partner.
         /// </summary>
         [DataMemberAttribute()]
         public DateTime? ThoiDiemThamDinh { get; set; }
@@ -206,6 +215,108 @@
         public int? TrangThaiPD { get; set; }
         [DataMemberAttribute()]
         public int? TrangThaiTruyenNhan { get; set; }
+
+        /// <summary>
+        /// Returns true when the given day lies inside the validity window. Only the date part of
+        /// each value is compared, and a missing bound leaves that side open, so a record with
+        /// neither HIEU_LUC_TU nor HIEU_LUC_DEN is in effect on every day.
+        /// </summary>
+        public bool IsHieuLucTaiNgay(DateTime ngay)
+        {
+            DateTime ngayXet = ngay.Date;
+            if (HIEU_LUC_TU.HasValue && HIEU_LUC_TU.Value.Date > ngayXet)
+            {
+                return false;
+            }
+            if (HIEU_LUC_DEN.HasValue && HIEU_LUC_DEN.Value.Date < ngayXet)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when both bounds are set and HIEU_LUC_TU falls on a later day than
+        /// HIEU_LUC_DEN. An open bound on either side counts as a valid range.
+        /// </summary>
+        public bool IsKhoangHieuLucHopLe()
+        {
+            if (!HIEU_LUC_TU.HasValue || !HIEU_LUC_DEN.HasValue)
+            {
+                return true;
+            }
+            return HIEU_LUC_TU.Value.Date <= HIEU_LUC_DEN.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets CON_HIEU_LUC from the HIEU_LUC dates for the given day. A reversed range is never
+        /// in effect, because no day is both on or after HIEU_LUC_TU and on or before HIEU_LUC_DEN.
+        /// </summary>
+        public void CapNhatConHieuLuc(DateTime ngay)
+        {
+            CON_HIEU_LUC = IsHieuLucTaiNgay(ngay);
+        }
+
+        /// <summary>
+        /// Returns the most specific region code that is filled in: MA_XA, then MA_HUYEN, then
+        /// MA_TINH, and MA_DIA_BAN as it stands when none of the three has a value.
+        /// </summary>
+        public string LayMaDiaBanChiTiet()
+        {
+            if (!String.IsNullOrWhiteSpace(MA_XA))
+            {
+                return MA_XA;
+            }
+            if (!String.IsNullOrWhiteSpace(MA_HUYEN))
+            {
+                return MA_HUYEN;
+            }
+            if (!String.IsNullOrWhiteSpace(MA_TINH))
+            {
+                return MA_TINH;
+            }
+            return MA_DIA_BAN;
+        }
+
+        /// <summary>
+        /// Fills an empty member of each duplicated appraisal pair from its partner. When both
+        /// members of a pair hold values they are left as they are, even if they differ.
+        /// </summary>
+        public void DongBoThongTinThamDinh()
+        {
+            if (!ThoiDiemThamDinh.HasValue)
+            {
+                ThoiDiemThamDinh = THOI_DIEM_THAM_DINH;
+            }
+            else if (!THOI_DIEM_THAM_DINH.HasValue)
+            {
+                THOI_DIEM_THAM_DINH = ThoiDiemThamDinh;
+            }
+            if (String.IsNullOrEmpty(SoVanBanThamDinh) && !String.IsNullOrEmpty(SO_VAN_BAN_TDG))
+            {
+                SoVanBanThamDinh = SO_VAN_BAN_TDG;
+            }
+            else if (String.IsNullOrEmpty(SO_VAN_BAN_TDG) && !String.IsNullOrEmpty(SoVanBanThamDinh))
+            {
+                SO_VAN_BAN_TDG = SoVanBanThamDinh;
+            }
+            if (!TrangThaiTDG.HasValue)
+            {
+                TrangThaiTDG = TRANG_THAI_TDG;
+            }
+            else if (!TRANG_THAI_TDG.HasValue)
+            {
+                TRANG_THAI_TDG = TrangThaiTDG;
+            }
+            if (!TrangThaiTruyenNhan.HasValue)
+            {
+                TrangThaiTruyenNhan = TRANG_THAI_TRUYEN_NHAN;
+            }
+            else if (!TRANG_THAI_TRUYEN_NHAN.HasValue)
+            {
+                TRANG_THAI_TRUYEN_NHAN = TrangThaiTruyenNhan;
+            }
+        }
 
 
     }
